At the end of each turn every own unit jumps straight to its new square in a single frame. On a busy board it is hard to see which unit went where, or whether a unit moved at all. Own units should visibly glide from their old square to their new one over a short, adjustable time, with a setting that restores instant placement. The animation must not delay the protocol thread. Newly spawned units, enemy units and dead markers should still appear directly on their squares. A unit that dies or is moved again partway through a glide must behave sensibly.

Today `MoveObjectOfUnit` places a unit by writing `unit.gameObject.transform.position` in one step. The position comes from the parent square: `constants.boardMinX + c * sizes.x` for x, `constants.squareY` for y and `constants.boardMinZ + r * sizes.y` for z. `KillObjectOfUnit` repeats the same formula for the dead marker. Nothing spreads a move over time, so a unit is on its old square in one frame and on its new square in the next. The only cue the player gets is the movement direction arrow, which shows where the unit is heading, not where it came from.

The cause is that the move pass both decides where an object belongs and puts it there at once. The protocol thread sets `scheduleMoveObjectsOfOwnUnits` and spins until it is cleared, and the header says `Update` clears that flag after the GameObject work is done. So whatever I do must still finish the move pass within that one `Update` call. The gliding has to happen in later frames, separate from the flag.

I use a coroutine per moving object, started from the move pass. `StartCoroutine` runs on this MonoBehaviour on the main thread, and the move pass already runs inside `Update`, so starting it there is safe. The pass returns straight away, the flag is cleared as before, and the protocol thread goes on to the enemy steps while the own units are still sliding.

I considered driving the animation from `Update` with a list of pending moves stepped each frame. That would put per-frame work into a method whose job is draining schedule flags, and it would need its own bookkeeping for when a move ends. A coroutine keeps the start position, target and elapsed time as locals and needs no extra state beyond one handle per object.

The handle matters. A new turn can arrive while a unit is still sliding, and two coroutines writing the same transform would fight. So a dictionary keyed by `Transform` holds the running slide. Each new slide first stops any existing one. The new slide starts from wherever the object is now, not from its old square, so an interrupted glide carries on without a jump.

The formula moves into one `SquarePosition(Square)` helper, used by both `MoveObjectOfUnit` and `KillObjectOfUnit`. I keep the worked example about columns and rows in that helper's comment, since it still holds there.

Not everything should slide. `InstantiateUnit` creates the object at `Vector3.zero` and then calls `MoveObjectOfUnit`. If that call animated, every freshly spawned unit would fly in from the world origin. `MoveObjectOfUnit` therefore gets an optional `snap` parameter, defaulting to false, and `InstantiateUnit` passes true. The method is private, so the default leaves the call in `MoveObjectsOfOwnUnits` unchanged and the only other caller is the instantiation path.

Enemy units only ever go through `InstantiateUnit`, so they keep appearing directly on their squares. That fits the enemy protocol: each turn brings a fresh list of "row,column" pairs with no identity, so there is nothing to match an enemy against its previous position. The dead marker is also placed directly, because it is a new object every time.

`SlideObjectTo` also snaps in three further cases: when the new setting is zero or less, when `snap` is set, and when the object is already at its target. That covers the common case of a unit that did not move this turn. It also avoids a subtle problem: `StartCoroutine` runs the routine synchronously up to its first yield. If a routine could finish before returning, it would remove its dictionary entry before I store the handle, leaving a stale entry. With a positive duration, the loop condition `elapsed < duration` is true on entry, so the routine always yields before doing anything else.

Destruction is the main edge case. `KillObjectOfUnit` destroys the live unit object and creates a marker. If that unit was mid-slide, the coroutine would then write to a destroyed transform. So both `KillObjectOfUnit` and `DestroyUnit` stop the slide for the object before destroying it, which also drops the dictionary entry. As a fallback for destruction from elsewhere, for example scene teardown, the routine checks `t == null` after each yield. Unity's overloaded equality treats a destroyed object as null. The routine then removes its entry and ends. That removal still works because the C# reference itself is not null and Unity objects hash and compare by instance id.

One behaviour to note: a unit that dies this turn does not glide to its final square first. Its marker appears there at once, which matches how the marker is placed today. Text updates, command ring removal and the movement arrow still happen in `MoveObjectOfUnit` at the start of the slide. The arrow is a child of the unit, so it travels with it.

As an example, take boardMinX -5, a square width of 1.5 and a unit moving from column 2 to column 3 in the same row. Today its x goes from -2 to -0.5 in the frame where the move pass runs. With the default of 0.25 seconds, x stays at -2 for that frame. Once `Time.deltaTime` has added up to 0.125, the lerp factor is 0.5 and x is -1.25. When elapsed reaches 0.25 or more, the factor clamps to 1 and the routine sets x to exactly -0.5. If the next turn's move pass runs while x is -1.25 and the unit is now sent back to column 2, the old routine is stopped and a new one slides from -1.25 to -2 over the full duration. With the setting at 0, both moves are immediate, exactly as now.

A test should pin down several cases. An instantiated unit sits on its square in the same frame. With a positive duration, a moved own unit is partway at half the duration and exactly on target at the end, and the dictionary is empty afterwards. A second move mid-slide continues from the current position. Killing or destroying a sliding unit leaves no running coroutine and no exceptions. With the setting at zero or below, positions match the present instant placement. I also want to check that `scheduleMoveObjectsOfOwnUnits` still clears in the same `Update` call in which the move pass runs, whatever the duration.

The header comment is updated as well: it should say that own units glide over the configured time in coroutines after the flag is cleared, and that new objects, enemy units and dead markers are placed at once.

@@ -5,6 +5,9 @@
  * matching GameObject work and clears the flag that the protocol thread is polling. An own unit's
  * id is its index in ownUnits, which is also its spawn-square index and the number written in
  * serialized commands. Enemy units are rebuilt from scratch on every turn.
+ * Own units glide from their old square to the new one over moveAnimationSeconds; the slide runs
+ * in coroutines after the flag is cleared, so it never holds up the protocol thread. New objects,
+ * enemy units and dead markers are placed at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +47,17 @@
     public bool scheduleInstantiateOwnUnits = false;
     public bool scheduleMoveObjectsOfOwnUnits = false;
 
+    /// <summary>
+    /// How long an own unit takes to glide from its old square to its new one after a turn. Zero
+    /// or less places units instantly.
+    /// </summary>
+    public float moveAnimationSeconds = 0.25f;
+    /// <summary>
+    /// The slide currently running for each moving unit object, so a newer move or the object's
+    /// destruction can stop it.
+    /// </summary>
+    private readonly Dictionary<Transform, Coroutine> activeSlides = new Dictionary<Transform, Coroutine>();
+
     private void EmplaceUnit(Unit unit, Square s, bool own)
     {
         s.unit = unit;
@@ -65,12 +79,68 @@
         newParentSquare.unit = unit;
         unit.parentSquare = newParentSquare;
     }
-    private void MoveObjectOfUnit(Unit unit)
+    /// <summary>
+    /// World position of a square. Columns map to x and rows to z: with boardMinX -5, a square
+    /// width of 1.5 and column 2, x = -5 + 2 * 1.5 = -2.
+    /// </summary>
+    private Vector3 SquarePosition(Square s)
     {
         Vector2 sizes = constants.GetSquareSizes();
-        // Columns map to x and rows to z: with boardMinX -5, a square width of 1.5 and column 2, x
-        // = -5 + 2 * 1.5 = -2.
-        unit.gameObject.transform.position = new Vector3(constants.boardMinX + unit.parentSquare.c * sizes.x, constants.squareY, constants.boardMinZ + unit.parentSquare.r * sizes.y);
+        return new Vector3(constants.boardMinX + s.c * sizes.x, constants.squareY, constants.boardMinZ + s.r * sizes.y);
+    }
+    /// <summary>
+    /// Stops the slide running for this object, if any, leaving it where it is.
+    /// </summary>
+    private void StopSlide(Transform t)
+    {
+        Coroutine running;
+        if (activeSlides.TryGetValue(t, out running))
+        {
+            if (running != null) StopCoroutine(running);
+            activeSlides.Remove(t);
+        }
+    }
+    /// <summary>
+    /// Moves the object to target over moveAnimationSeconds, starting from wherever it is now, so
+    /// a move that arrives mid-slide continues smoothly. Snaps when snap is set, when animation is
+    /// off or when the object is already there.
+    /// </summary>
+    private void SlideObjectTo(Transform t, Vector3 target, bool snap)
+    {
+        StopSlide(t);
+        if (snap || moveAnimationSeconds <= 0f || t.position == target)
+        {
+            t.position = target;
+            return;
+        }
+        activeSlides[t] = StartCoroutine(SlideRoutine(t, t.position, target, moveAnimationSeconds));
+    }
+    private IEnumerator SlideRoutine(Transform t, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The object may have been destroyed without StopSlide, for example on scene teardown.
+            if (t == null)
+            {
+                activeSlides.Remove(t);
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            t.position = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / duration));
+        }
+        t.position = to;
+        activeSlides.Remove(t);
+    }
+    /// <summary>
+    /// Places the unit's object on its parent square, gliding there unless snap is set, and
+    /// refreshes a friendly unit's text and indicators.
+    /// </summary>
+    private void MoveObjectOfUnit(Unit unit, bool snap = false)
+    {
+        Vector2 sizes = constants.GetSquareSizes();
+        SlideObjectTo(unit.gameObject.transform, SquarePosition(unit.parentSquare), snap);
 
         if (!(unit is FriendlyUnit)) return;
 
@@ -123,7 +193,9 @@
             mark.transform.localPosition = new Vector3(0f, 2f, 0f);
         }
            
-        MoveObjectOfUnit(unit);
+        // A new object starts at the origin, so it is placed on its square at once rather than
+        // sliding in.
+        MoveObjectOfUnit(unit, true);
         if (own) UpdateFriendlyUnitText(unit as FriendlyUnit);
     }
     /// <summary>
@@ -132,10 +204,12 @@
     /// </summary>
     private void KillObjectOfUnit(FriendlyUnit fu)
     {
+        // A unit that dies mid-slide stops there; its marker goes straight to the square.
+        StopSlide(fu.gameObject.transform);
         Destroy(fu.gameObject);
         fu.gameObject = Instantiate(deadUnitMesh, unitParent);
         Vector2 sizes = constants.GetSquareSizes();
-        fu.gameObject.transform.position = new Vector3(constants.boardMinX + fu.parentSquare.c * sizes.x, constants.squareY, constants.boardMinZ + fu.parentSquare.r * sizes.y);
+        fu.gameObject.transform.position = SquarePosition(fu.parentSquare);
         fu.gameObject.transform.localScale = new Vector3(sizes.x / 3f, sizes.y / 3f, 0.1f);
     }
     private void DestroyUnit(Unit unit)
@@ -146,6 +220,7 @@
                 unit.parentSquare.unit = null;
             unit.parentSquare = null;
         }
+        StopSlide(unit.gameObject.transform);
         Destroy(unit.gameObject);
     }
 
